An AuthenticatedResource wrapped around ready-made JSON hands back exactly the text it was given, and equality is an ordinal comparison of that text. Compact JSON from one source therefore never equals the same JSON indented, nor the indented output of a plain AuthenticatedResource, and callers cannot choose the layout that goes out. Let callers ask, when creating the wrapper, for the JSON to be held compact or indented, with values such as timestamps kept intact. Malformed or truncated text should be rejected at that moment. Wrappers created the way they are today must behave exactly as before.

Today the only constructor takes a string and stores it as it comes, and ToJson returns that stored string. That is the point of the class: text that already exists travels as an AuthenticatedResource without being taken apart. The consequence is that the layout of the text is decided entirely by whoever produced it, and nothing in the wrapper lets a caller influence it.

Layout matters because Equals is String.Compare with StringComparison.Ordinal between the stored text and input.ToJson(). The comment there already concedes that whitespace is not ignored and that a base instance produces indented output. So a wrapper around {"a":1} and a wrapper around { "a": 1 } are unequal today, although they carry the same content. Compact text can likewise never match a plain AuthenticatedResource, whatever its values are.

I considered making Equals itself ignore whitespace, but that changes the answer existing callers get, and it leaves ToJson returning the old layout. It would also mean parsing on every comparison, and the hash code would probably have to follow suit. Settling the layout once, when the wrapper is created, avoids all of that: everything that reads the stored text sees the same string, and the comparison stays a plain ordinal one.

So I add a second constructor that takes a Newtonsoft Formatting value next to the string and chains to the existing one with the reformatted text. I prefer this to an optional parameter on the current constructor, because None is already a meaningful value (compact) and cannot double as "leave it alone". A separate overload also keeps the existing signature in place for code already compiled against it, and the one-argument path does not touch the parser at all.

With Formatting.None, {"a":1} and { "a": 1 } are both stored as {"a":1}, so the two wrappers compare equal where the present constructor makes them differ. With Formatting.Indented, both become the three-line form with "a": 1 indented by two spaces, which is the JsonTextWriter default. That is probably also the layout of the base ToJson, since its output is described as indented, but the exact settings used there still have to be checked.

The reformatting copies tokens from a JsonTextReader to a JsonTextWriter instead of going through objects, so member order and duplicates survive. Two reader defaults would damage values. Date-like strings are recognised and turned into dates, so "2020-01-01T00:00:00.000Z" would be written back without its milliseconds; DateParseHandling.None keeps it a string. Fractions are read as doubles, so 1.50 would come back as 1.5; FloatParseHandling.Decimal keeps the trailing zero.

Spelling is still normalised in places, and the constructor documentation should say so. An escape such as \u00e9 comes out as the character itself, 1e3 comes out in plain decimal notation, and the lenient reader accepts single quotes that are then written as double quotes. For comparison that is mostly a help, since equivalent spellings converge. What it does not do is sort members: {"a":1,"b":2} and {"b":2,"a":1} remain different, which I accept because order is content the caller supplied, not layout.

Bad input needs a deliberate decision. Garbage and trailing text already make the reader throw JsonReaderException. Truncated text is subtler: for {"a":1 the reader can simply report that there is nothing more, and the writer is left inside an open object. I therefore check after the copy that the writer is back at WriteState.Start and that something was written, and otherwise throw JsonReaderException as well. That covers the empty string too. Null stays null, in line with what the one-argument constructor allows.

Several comments need care so they stay true. ToJson and Equals speak of raw strings, which no longer holds for a wrapper created with a Formatting, so they should say stored strings. The remark in Validate that malformed JSON slips through now applies only to text stored without a Formatting; missing fields still pass in either case, because Validate continues to yield nothing. I leave that method's behaviour alone, since the new constructor already fails early on broken text.

Tests should pin the one-argument constructor first: { "a": 1 } comes back from ToJson character for character, and so does malformed text. For the new overload I would check that compact and indented inputs converge under each Formatting value, that a timestamp with .000Z and the number 1.50 survive unchanged, and that null is returned as null. Then {"a":1, an empty string and {"a":1} followed by stray text should each throw JsonReaderException. A comparison against a populated plain AuthenticatedResource using Formatting.Indented is worth having as well, because it settles the one assumption I make about the base output.

@@ -2,11 +2,14 @@
  * Wraps an already-built JSON string in an AuthenticatedResource so it can go wherever that type
  * is expected, without parsing it into fields. ToJson, GetJson, Equals and GetHashCode all work
  * only on the stored text. The typed properties are hidden with new and throw, so the wrapper
- * carries no field values of its own.
+ * carries no field values of its own. The text is kept exactly as given unless the caller asks
+ * for a Formatting, in which case it is laid out again once, at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -25,6 +28,18 @@
         {
             // The string is stored without validation.
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the Json string after laying it out again with the given formatting. Member order
+        /// is kept; escapes, quotes and exponents may be written in another, equivalent spelling.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap, may be null</param>
+        /// <param name="formatting">Layout in which the string is stored</param>
+        /// <exception cref="JsonReaderException">The string is not one complete Json value</exception>
+        public AuthenticatedResourceJsonWrapper(string jsonString, Formatting formatting)
+            : this(Reformat(jsonString, formatting))
+        {
         }
 
         #region Properties
@@ -80,7 +95,7 @@
         public override string ToJson()
         {
             // This is an override, so even a caller holding an AuthenticatedResource reference
-            // gets the raw string back instead of a serialization of the empty base fields.
+            // gets the stored string back instead of a serialization of the empty base fields.
             return this._jsonString;
         }
 
@@ -103,13 +118,14 @@
         /// <inheritdoc />
         public new bool Equals(AuthenticatedResource input)
         {
-            // input.ToJson is virtual, so against another wrapper this compares the two raw
+            // input.ToJson is virtual, so against another wrapper this compares the two stored
             // strings directly; two wrappers both holding null compare equal.
             if (input == null)
                 return false;
             // Comparison does not ignore whitespace. Against a base instance, only the flagged
             // properties and extension members appear in its indented ToJson, so the text must
-            // match that exactly.
+            // match that exactly. Wrappers created with the same Formatting do not differ in
+            // whitespace between tokens.
             return String.Compare(this._jsonString, input.ToJson(),
                 StringComparison.Ordinal) == 0;
         }
@@ -128,8 +144,43 @@
         ///<inheritdoc />
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is checked, so malformed or incomplete JSON passes validation unnoticed.
+            // Nothing is checked here, so missing fields, and malformed JSON that was stored
+            // without a Formatting, pass validation unnoticed.
             yield break;
+        }
+
+        /// <summary>
+        /// Copies the Json string token by token into the given layout
+        /// </summary>
+        /// <returns>The laid out Json string, or null for null</returns>
+        private static string Reformat(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (var stringReader = new StringReader(jsonString))
+            using (var reader = new JsonTextReader(stringReader))
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(stringWriter))
+            {
+                // The defaults would rewrite date-like strings and round fractions to doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                writer.Formatting = formatting;
+
+                while (reader.Read())
+                {
+                    writer.WriteToken(reader, false);
+                }
+                writer.Flush();
+
+                // The reader can stop quietly at the end of truncated text, which leaves the
+                // writer inside an open object or array.
+                string result = stringWriter.ToString();
+                if (writer.WriteState != WriteState.Start || result.Length == 0)
+                    throw new JsonReaderException("The Json string does not hold a complete Json value");
+                return result;
+            }
         }
     }
 }
